When something goes wrong on the voucher series screen, the user learns little or nothing. If the series cannot be loaded, the exception escapes the refresh and leaves voucher types with no series under them, which looks like real data. A delete that throws is not reported at all, and a refused delete can show a message that ends without a reason. The pending-review check before voucher numbering fails the same way. Failures should be shown with a cause, a failed refresh should leave the existing tree as it was, and numbering must not open when the check fails.

I start from Refresh, because it has the worst failure. Today it calls saveTreeState, initiateTreeView, loadTreeView and restoreTreeState in a row. The second step ends in buildVoucherTree, which clears VoucherTypeNodes and fills it with fresh parent nodes. Only after that does loadTreeView ask the service for the series through loadAllVchSeries. The one call in this sequence most likely to fail therefore runs when the old tree is already gone.

Take a tree where the user has a sales type expanded with two series under it, and suppose loadAllVchSeries throws during a Refresh. Under the present lines the collection has been cleared and refilled, so the screen holds every allowed voucher type, each collapsed and without a single series. restoreTreeState never runs, and the exception travels on to the caller. With the new lines the same throw happens while the nodes are still in a local list. The sales type stays expanded with its two series, and an error popup says the voucher series list could not be loaded, followed by the exception's message.

The empty parents matter more than the missing popup. A voucher type without series is a believable state, so a user who gets past the exception may conclude that the series are gone and start creating them again. The snapshot suffers too: the next Refresh would record the freshly collapsed parents, so the expansion state is lost even once the service recovers.

The cure is to build first and show second. initiateTreeView and buildVoucherTree now return a list of parent nodes instead of writing to the bound collection, and loadTreeView attaches series to the list it receives. Only when all of that has succeeded does reloadTree take the snapshot, replace the contents of VoucherTypeNodes and restore the state. The old ordering constraints still hold: the snapshot reads the old nodes before they are cleared, and the restore runs once the children exist.

A smaller option is to move the service call ahead of the clearing and leave the rest alone. That covers a failing query, but an exception while series are being attached would still leave a half-filled tree on screen. Another is to clear the tree on failure, so that nothing misleading is shown, but that throws away a list that was correct a moment earlier. Building aside covers both cases and costs little more than changed return types.

I keep the try block narrow. It wraps building and loading only; the snapshot, the swap and the restore stay outside. Those steps work on objects already in memory, and an exception there would be a programming error rather than a failed load. Reporting it as a load failure would be wrong, and by then the claim that the old tree is untouched would no longer be true.

Refresh keeps its name, its parameters and its void return, so callers compile as before. What changes for them is that a failed load is now reported in a popup instead of thrown. The view calls Refresh and checks that VoucherTypeNodes is non-null and has a count above zero, probably before it picks a first node, so a first load that fails with an empty collection should pass through quietly. Whether a popup looks right that early in the view's life still has to be checked by opening the screen.

Deletion has two separate gaps. The first is that the delete service reports refusal through its return value and a ref string, but nothing catches an exception from it, so a thrown error never reaches the ShowError branch. I turn an exception into the same failed outcome, with its message as the cause, so both paths end in one popup. An exception does not prove that nothing was deleted, but leaving the tree alone is still the cautious response, and a later refresh settles the question.

The second gap is the text itself. errMsg starts as string.Empty, and if the service returns false without filling it, the user reads "Could not delete Series: " with nothing after the colon. With a series named Main, the new text is "Could not delete series 'Main': No further details were given." When the service does supply a reason, that reason takes the place of the fallback. Naming the series also helps, since the popup may be read after the confirmation has been forgotten.

A delete can also succeed and be followed by a failed reload. This case needs its own words, because the preserved tree then still contains the series that was just removed. A bare load error after a success message would invite the user to try the delete again. reloadTree therefore takes the opening sentence as a parameter, and deleteSeries passes one that says the named series was deleted but the list may still show it. I considered removing the node by hand in that case, but that adds a second way of updating the tree for a rare situation.

I read SelectedNode once into a local in deleteSeries. The name is now used in several messages, some of them built after the delete call has run, and replacing a bound collection may well move the selection. Holding the node keeps the confirmation, the service call and the messages about the same series. The confirmation question and the success text stay as they are.

The last gap is in voucherNumbering. With same-series numbering, the callback creates OtherServicesExt and asks IsAnyVchToReconcile before it navigates. If that throws, nothing navigates, but the user is not told why. I catch only the check and show an error under the existing "Can't Proceed !" title, then return. It has to stop there: an unanswered check is no proof that nothing is pending, so going on would defeat its purpose. The existing pending-review message is unchanged, and navigation stays outside the try so that a subscriber's fault is not mislabelled as a failed check.

describeReason is one small helper shared by the three places. A blank or whitespace reason becomes a fixed sentence; anything else is trimmed and shown. I catch System.Exception because these handlers sit at the edge of the user interface, and I do not know which exception types the services raise. The fully qualified name matches how the file already writes System.Action and System.EventArgs.

A test should pin the failed reload first: with a populated tree and a service that throws, the same node instances must remain, with their expansion intact and one error shown. It should then cover a delete that returns false with an empty message, a delete that throws, and a delete that succeeds before the reload fails. For numbering, a throwing check must raise no NavigationRequested. The services are created inside the class, so such tests probably need a seam that does not exist yet; until then these cases can be walked through by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows a two-level tree of voucher types with their series under each, and turns the user's
  * selection into command availability, popups and navigation requests. The tree stays empty until
- * Refresh runs. Refresh first snapshots the selection and the expanded parents. It then rebuilds
- * the parent nodes from the voucher types the company settings allow, attaches the series loaded
- * from MasterService, and reapplies the snapshot. Each command's can-execute reads SelectedNode's
+ * a Refresh succeeds. Refresh first builds new parent nodes from the voucher types the company
+ * settings allow and attaches the series loaded from MasterService. Only then does it snapshot the
+ * selection and the expanded parents, swap the new nodes in and reapply the snapshot, so a failed
+ * load is reported and leaves the old tree in place. Each command's can-execute reads SelectedNode's
  * Tag, so the SelectedNode setter re-raises every command's state. Navigation is not done here:
  * each action raises NavigationRequested with a Target string and the selected node's type and
  * code, and a subscriber acts on it.
@@ -182,21 +183,49 @@
         #region Public Methods
 
         /// <summary>
-        /// Order matters. saveTreeState must read the old nodes before initiateTreeView clears
-        /// them. restoreTreeState must run after loadTreeView, because series children exist only
-        /// after that step.
+        /// Rebuilds the tree from the company settings and the stored series. A failed load is
+        /// shown to the user and not thrown; the tree then stays as it was.
         /// </summary>
         public void Refresh()
         {
+            reloadTree("Could not load the voucher series list.");
+        }
+
+        #endregion
+
+        #region Tree State Management
+
+        /// <summary>
+        /// Order matters. The new nodes are completed before the shown ones are touched, so an
+        /// error while loading cannot leave voucher types without their series on screen.
+        /// saveTreeState must read the old nodes before they are cleared, and restoreTreeState
+        /// must run after the new ones are in place. failureText opens the error message and is
+        /// followed by the cause.
+        /// </summary>
+        private void reloadTree(string failureText)
+        {
+            List<VoucherTypeNodeViewModel> nodes;
+            try
+            {
+                nodes = initiateTreeView();
+                loadTreeView(nodes);
+            }
+            catch (System.Exception ex)
+            {
+                PopupService.Instance.ShowError("Error", $"{failureText} {describeReason(ex.Message)}");
+                return;
+            }
+
             saveTreeState();
-            initiateTreeView();
-            loadTreeView();
+
+            VoucherTypeNodes.Clear();
+            foreach (var node in nodes)
+            {
+                VoucherTypeNodes.Add(node);
+            }
+
             restoreTreeState();
         }
-
-        #endregion
-
-        #region Tree State Management
 
         /// <summary>
         /// The snapshot is reset first, so when nothing is selected no older selection survives
@@ -295,7 +324,7 @@
         /// first node. STOCKTRANSFER appears between FINALREPORT and PHYSICALSTOCK only when
         /// MultiGodown is set.
         /// </summary>
-        private void initiateTreeView()
+        private List<VoucherTypeNodeViewModel> initiateTreeView()
         {
             vchTypesCol.Clear();
 
@@ -332,16 +361,17 @@
             vchTypesCol.Add((int)TranType.DEBITNOTEADJ);
             vchTypesCol.Add((int)TranType.CREDITNOTEADJ);
 
-            buildVoucherTree();
-        }
-
-        /// <summary>
-        /// Replaces every parent node with a fresh one and subscribes node_onExpanded on each new
-        /// node. Series children are added later by loadTreeView.
-        /// </summary>
-        private void buildVoucherTree()
-        {
-            VoucherTypeNodes.Clear();
+            return buildVoucherTree();
+        }
+
+        /// <summary>
+        /// Creates a fresh parent node per voucher type and subscribes node_onExpanded on each.
+        /// The shown tree is not touched here; reloadTree swaps the nodes in. Series children are
+        /// added later by loadTreeView.
+        /// </summary>
+        private List<VoucherTypeNodeViewModel> buildVoucherTree()
+        {
+            var nodes = new List<VoucherTypeNodeViewModel>();
 
             foreach (var moduleTyp in vchTypesCol)
             {
@@ -359,8 +389,10 @@
                 // Subscribe to expansion event for exclusive expansion
                 node.OnExpanded += node_onExpanded;
 
-                VoucherTypeNodes.Add(node);
-            }
+                nodes.Add(node);
+            }
+
+            return nodes;
         }
 
         /// <summary>
@@ -387,11 +419,11 @@
         /// Fetches all series in one service call. Each parent then decodes its voucher type from
         /// its Key and takes the rows of that type.
         /// </summary>
-        private void loadTreeView()
+        private void loadTreeView(List<VoucherTypeNodeViewModel> nodes)
         {
             var allRows = _seriesMasterService.loadAllVchSeries(true, 0);
 
-            foreach (var node in VoucherTypeNodes)
+            foreach (var node in nodes)
             {
                 var vchType = key2VchType(node.Key);
 
@@ -559,8 +591,21 @@
             {
                 CloudSyncUIHelper.ShowSameSeriesReconcileForm(3, () =>
                 {
-                    OtherServicesExt otherServices = new OtherServicesExt();
-                    if (otherServices.IsAnyVchToReconcile(0))
+                    bool isReviewPending;
+                    try
+                    {
+                        OtherServicesExt otherServices = new OtherServicesExt();
+                        isReviewPending = otherServices.IsAnyVchToReconcile(0);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // An unanswered check does not prove that nothing is pending, so stop here.
+                        PopupService.Instance.ShowError("Can't Proceed !",
+                            $"Could not check for vouchers pending for review: {describeReason(ex.Message)}");
+                        return;
+                    }
+
+                    if (isReviewPending)
                     {
                         PopupService.Instance.ShowError("Can't Proceed !", "Some vouchers are still pending for review");
                         return;
@@ -622,26 +667,50 @@
 
         /// <summary>
         /// Runs only after the user confirms. The service reports failure through its return value
-        /// and fills errMsg by ref, and that text is shown. On success, Refresh rebuilds the tree
-        /// while keeping expanded parents. The deleted series' saved Code then matches no child, so
-        /// no series is reselected.
+        /// and errMsg, or by throwing; both end in the same error message. On success, the tree is
+        /// rebuilt while keeping expanded parents. The deleted series' saved Code then matches no
+        /// child, so no series is reselected. If that rebuild fails, the old tree stays, and the
+        /// message says that the series is deleted all the same.
         /// </summary>
         private void deleteSeries()
         {
-            if (SelectedNode != null &&
-                PopupService.Instance.AskYesNo($"Do you want to delete the {SelectedNode.Name} config?", "Confirmation"))
-            {
-                string errMsg = string.Empty;
-                if (_vchSeriesConfigService.delete(SelectedNode.Code, VchSeriesConfigKind.SERIES, SelectedNode.Name, ref errMsg))
-                {
-                    PopupService.Instance.ShowSuccess("Success", "Series Deleted Successfully.");
-                    Refresh();
-                }
-                else
-                {
-                    PopupService.Instance.ShowError("Error", $"Could not delete Series: {errMsg}");
-                }
-            }
+            // Held locally because rebuilding the tree can change SelectedNode.
+            var node = SelectedNode;
+            if (node == null ||
+                !PopupService.Instance.AskYesNo($"Do you want to delete the {node.Name} config?", "Confirmation"))
+            {
+                return;
+            }
+
+            string errMsg = string.Empty;
+            bool isDeleted;
+            try
+            {
+                isDeleted = _vchSeriesConfigService.delete(node.Code, VchSeriesConfigKind.SERIES, node.Name, ref errMsg);
+            }
+            catch (System.Exception ex)
+            {
+                isDeleted = false;
+                errMsg = ex.Message;
+            }
+
+            if (!isDeleted)
+            {
+                PopupService.Instance.ShowError("Error", $"Could not delete series '{node.Name}': {describeReason(errMsg)}");
+                return;
+            }
+
+            PopupService.Instance.ShowSuccess("Success", "Series Deleted Successfully.");
+            reloadTree($"The series '{node.Name}' was deleted, but the list could not be reloaded and may still show it.");
+        }
+
+        /// <summary>
+        /// Cause of a failure as shown to the user. A blank reason gets a fixed sentence, so no
+        /// error message ends without one.
+        /// </summary>
+        private static string describeReason(string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? "No further details were given." : reason.Trim();
         }
 
         private void optionalFieldsPrinting()
